A mailbox node in the mail selection dialog exposes only its own mails and its direct child mailboxes. A folder whose mails all sit in nested mailboxes therefore looks the same as an empty one, unless the view walks the tree itself and watches every level for changes. Each mailbox should offer a bindable, read-only total of the mails in it and in everything below it. The total has to stay correct when mails or mailboxes change at any depth, and refreshing a node from view data should announce its new total at most once. Existing names, collections and their notifications stay as they are.

The node today gives a view two collections, Mailboxes and Mails, each a read-only wrapper over a private backing list. Both are strictly local: Mails holds what sits directly in this mailbox, and Mailboxes holds the direct children. Nothing on the node says anything about the subtree as a whole, although the type is recursive and a mailbox may hold mailboxes of the same type.

That matters in a dialog where someone is looking for a mail to pick. Take a mailbox with no mails of its own and two children holding 3 and 2 mails. Its Mails.Count is 0, exactly what a really empty mailbox reports. To tell them apart, a view has to recurse, and to stay right it has to listen to both collections on every level and re-listen whenever a mailbox appears or goes. That is tree bookkeeping, and it belongs in the node, which already owns both lists.

So I add a read-only TotalMailCount: this node's own mails plus the TotalMailCount of each direct child. For the example it gives 0 + 3 + 2 = 5, and an empty mailbox gives 0. Each child's value already covers its own subtree, so a node only ever sums one level, and no update has to traverse the whole tree.

The simplest alternative is a getter that recurses on demand. It returns the right number but has no moment at which to raise a property change, so a bound label would keep showing its first value. A stored value with a setter that compares, stores and fires fits the way the class already announces changes through FirePropertyChanged. The setter is private, because the number is always derived and no one should be able to assign it.

Changes have to travel upwards. If a mail lands in the child that had 3, its total goes from 3 to 4 and the containing mailbox must go from 5 to 6. I give each node a private reference to the mailbox that contains it, and the setter asks that mailbox to recalculate after it has fired its own notification. Propagation stops at the first level whose total does not change, since the setter does nothing for an equal value.

The framework has its own parent link, set through SetParentViewModel in AddChild. I do not build on it, because that link is typed for view models in general, and the root mailbox's parent is a different kind of object: the dialog model obtains its mailbox through ViewModelFactory.GetOrCreate with itself as the first argument. A small typed field that only the containing mailbox maintains is clearer. Since there are now two notions of parent, the comment beside SetParentViewModel should say which one does what.

The containing-mailbox field is best maintained where the child list changes, not in AddChild alone, because CopyFromViewDataCollection fills the same list by another path. A handler for the collection's change event covers both. Items that leave are released only if they still point at this node, and items that arrive are claimed. The release check matters when a mailbox is moved between two parents: if the new parent gets it first, the old parent's later removal must not wipe the new link. Releasing before claiming also makes a move or a replacement within one list come out right.

A Reset event carries no item lists, so in that case I claim whatever the list holds at that point. Mailboxes dropped by a Reset may keep a reference to their former container. That is harmless for the number: a late request from such a child makes the container recalculate from its current children, reach the same total and stay silent. I do not claim the whole list on every event, because a node that is about to lose a moved child could then take it back for a moment and break the link on removal.

Where to listen needs some care. ObservableCollection refuses a change made from inside its own change event once more than one handler is attached to it. The backing lists have the wrapper as a listener, so a second handler there could turn a nested change that is tolerated today into an exception. I therefore listen on the wrappers through INotifyCollectionChanged, which leaves the backing lists with the listeners they have. As the constructor does this immediately after creating the wrappers, our handler also runs ahead of any outside listener, so someone reacting to a single added mail already reads the updated total.

Filling from view data is the case where naive updates would be noisy. CopyFromViewData hands both lists to the framework, which probably changes them item by item, and each step would raise a total that is wrong a moment later. Going from 2 mails to 5 might announce 3, 4 and 5. A flag holds recalculation back while both lists are copied, and one recalculation follows, so a listener sees 5 once. If the final total equals the old one, it sees nothing.

Children that are themselves refreshed during that copy may ask this node to recalculate. The flag swallows those requests, and the closing calculation reads the children's finished totals. It makes no difference whether the framework fills a child before or after putting it in the list: in the first case the arrival is counted at the end, in the second the child either reports into the held-back node or is read by the closing sum.

I put the release of the flag and the closing calculation in a finally block. If copying one of the lists throws, the exception still reaches the caller, but the node must not be left ignoring every later change, and its total should match whatever the lists contain at that point. The name is still assigned first, and the order of mailboxes before mails stays.

One limit remains. When a mailbox is moved by refreshing its new and old parents separately, a common ancestor that is not itself being refreshed can briefly count it twice, until the old parent lets go. The ancestor's collections are consistent with that number at that instant, so I accept it. I also still have to check that the framework does not expect each public property on a view model to have a counterpart in the view data; the explicit copying in CopyFromViewData suggests that it does not.

Tests should pin down the nested example, 5 at the top with children of 3 and 2, and then a mail added to the first child giving 4 and 6 with one notification on each level. Further cases are a refresh from view data that raises the total at most once, a refresh to the same number that raises nothing, a removed mailbox whose later changes no longer affect its old container, and a mailbox moved to another parent that reports to the new one only.

@@ -4,10 +4,13 @@
  * exposed through a ReadOnlyObservableCollection wrapper built in the constructor. Outside code
  * therefore sees changes but cannot add or remove items. CopyFromViewData fills the name and both
  * collections from view data. AddChild and GetChildren let the framework attach and enumerate the
- * same children by property name.
+ * same children by property name. TotalMailCount is the number of mails in this node and in every
+ * mailbox below it. It is recalculated when either collection changes, and a new value is passed
+ * up to the mailbox that contains this one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// SelectMailDialogMailboxViewDataに関連するデータを保持するクラスです。
+    /// 配下の受信箱を含むメールの総数も提供します。
     /// </summary>
     [ViewModel(typeof(ViewData))]
     public class SelectMailDialogMailboxViewModel : ViewModel
@@ -46,6 +50,43 @@
             }
         }
 
+        /// <summary>
+        /// TotalMailCountの現在値
+        /// </summary>
+        private int _totalMailCount;
+
+        /// <summary>この受信箱と配下のすべての受信箱に含まれるメールの総数</summary>
+        public int TotalMailCount
+        {
+            get
+            {
+                return this._totalMailCount;
+            }
+            private set
+            {
+                if (this._totalMailCount != value)
+                {
+                    this._totalMailCount = value;
+                    FirePropertyChanged(nameof(TotalMailCount));
+                    // The containing mailbox counts these mails too.
+                    if (this._parentMailbox != null)
+                    {
+                        this._parentMailbox.UpdateTotalMailCount();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the mailbox whose list holds this one, or null for the top mailbox.
+        /// </summary>
+        private SelectMailDialogMailboxViewModel _parentMailbox;
+
+        /// <summary>
+        /// This is true while CopyFromViewData fills the lists; the total is not updated meanwhile.
+        /// </summary>
+        private bool _isCopyingFromViewData;
+
         /// <summary>受信箱のコレクション</summary>
         public ReadOnlyObservableCollection<SelectMailDialogMailboxViewModel> Mailboxes
         {
@@ -54,6 +95,7 @@
         }
         /// <summary>
         /// This is the backing list for Mailboxes; only AddChild and CopyFromViewData change it.
+        /// OnMailboxesChanged follows each change.
         /// </summary>
         private readonly ViewModelCollection<SelectMailDialogMailboxViewModel> _mailboxes = new ViewModelCollection<SelectMailDialogMailboxViewModel>();
 
@@ -65,6 +107,7 @@
         }
         /// <summary>
         /// This is the backing list for Mails, changed the same way as the mailbox list.
+        /// Each change updates TotalMailCount.
         /// </summary>
         private readonly ViewModelCollection<SelectMailDialogMailViewModel> _mails = new ViewModelCollection<SelectMailDialogMailViewModel>();
 
@@ -77,6 +120,11 @@
             // additions and removals show through them.
             this.Mailboxes = new ReadOnlyObservableCollection<SelectMailDialogMailboxViewModel>(this._mailboxes);
             this.Mails = new ReadOnlyObservableCollection<SelectMailDialogMailViewModel>(this._mails);
+
+            // Listening on the wrappers leaves the backing collections with a single listener, so
+            // they still accept a change made from inside a change notification.
+            ((INotifyCollectionChanged)this.Mailboxes).CollectionChanged += this.OnMailboxesChanged;
+            ((INotifyCollectionChanged)this.Mails).CollectionChanged += (sender, e) => this.UpdateTotalMailCount();
         }
 
         /// <summary>
@@ -94,6 +142,49 @@
         }
 
         /// <summary>
+        /// 子の受信箱の増減に合わせて、親の受信箱への参照とメールの総数を更新します。
+        /// </summary>
+        /// <param name="sender">変更されたコレクション</param>
+        /// <param name="e">変更内容</param>
+        private void OnMailboxesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (SelectMailDialogMailboxViewModel mailbox in e.OldItems)
+                {
+                    // A mailbox that another parent has already taken over keeps its new link.
+                    if (mailbox._parentMailbox == this)
+                    {
+                        mailbox._parentMailbox = null;
+                    }
+                }
+            }
+            // A reset carries no item lists, so everything now in the collection is claimed.
+            var added = (e.Action == NotifyCollectionChangedAction.Reset) ? this._mailboxes : e.NewItems;
+            if (added != null)
+            {
+                foreach (SelectMailDialogMailboxViewModel mailbox in added)
+                {
+                    mailbox._parentMailbox = this;
+                }
+            }
+            this.UpdateTotalMailCount();
+        }
+
+        /// <summary>
+        /// メールの総数を再計算します。
+        /// </summary>
+        private void UpdateTotalMailCount()
+        {
+            if (this._isCopyingFromViewData)
+            {
+                return;
+            }
+            // Each child's total already covers its own subtree, so one level is enough.
+            this.TotalMailCount = this._mails.Count + this._mailboxes.Sum(mailbox => mailbox.TotalMailCount);
+        }
+
+        /// <summary>
         /// 子ViewModelを追加します。
         /// </summary>
         /// <param name="childViewModel">子ViewModel</param>
@@ -114,7 +205,8 @@
             {
                 base.AddChild(childViewModel, propertyName);
             }
-            // The parent link is set in every branch, including the base fallback.
+            // The parent link is set in every branch, including the base fallback. This is the
+            // framework's link; _parentMailbox is kept by OnMailboxesChanged.
             childViewModel.SetParentViewModel(this);
         }
 
@@ -128,8 +220,19 @@
             // The name is set before the collections, and its internal setter notifies only on a
             // change.
             this.MailboxName = castedViewData.MailboxName;
-            this._mailboxes.CopyFromViewDataCollection(this, castedViewData.Mailboxes);
-            this._mails.CopyFromViewDataCollection(this, castedViewData.Mails);
+            // The total is calculated once after both collections are filled, so listeners never
+            // see the values in between.
+            this._isCopyingFromViewData = true;
+            try
+            {
+                this._mailboxes.CopyFromViewDataCollection(this, castedViewData.Mailboxes);
+                this._mails.CopyFromViewDataCollection(this, castedViewData.Mails);
+            }
+            finally
+            {
+                this._isCopyingFromViewData = false;
+                this.UpdateTotalMailCount();
+            }
         }
 
         /// <summary>
@@ -139,7 +242,7 @@
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Child mailboxes and mails are not included here; only this node's own id is
-            // observed.
+            // observed. TotalMailCount follows changes below this node through the collections.
             if (this.EntityId != null)
             {
                 yield return this.EntityId;
